The coin goods list repeats itself in ways that make it awkward to maintain. A shop view is bound to its row in two separate branches, one for views that already exist and one for freshly cloned ones. The chosen row is looked up by index again and again while checking the price, buying and reporting the purchase. The rule that picks the card popup is buried inside the purchase callback. Tidy this so each of these is stated once. What the player sees, what is bought and what is reported must stay exactly as today.

Three pieces of this class say the same thing more than once, or say it in the wrong place. `Init` binds a view to a row in both arms of an if/else. `OnClick_Item` and `Buy` spell out the row lookup every time they need a field of it. `Buy` also carries the whole card ranking inside the delegate it hands to `BuyItem`. None of this is wrong at run time, but any change to how a row is bound or chosen has to be made in several spots that can drift apart.

In `Init`, the branch for `i >= item_.Count` clones `origObj`, parents and positions the clone, fetches its `uShopItem`, calls `Init` on it with `i`, `coinList_[i]` and `OnClick_Item`, and adds it to `item_`. The other branch makes the same three-argument call on `item_[i]`. The only real difference is whether a view has to be created first. So the condition should cover only creation, and the binding should follow it unconditionally.

That works because of how the loop grows the list. `i` starts at 0 and rises by one, and each pass that finds no view adds exactly one, so whenever the condition holds `i` equals `item_.Count`. After the add, `item_[i]` is the new clone. Take two existing views and four rows. Today passes 0 and 1 bind `item_[0]` and `item_[1]`, while passes 2 and 3 clone, bind and add. Afterwards passes 2 and 3 clone and add, then reach the same binding line as the first two, and the list ends with four views bound to rows 0 to 3.

One small ordering detail moves: a clone now joins `item_` before its `Init` runs instead of after. The call receives only the index, the row and the click handler, so I expect the item has no interest in the list, though its `Init` is worth a glance to confirm. I put the cloning into a private `CloneItemView` that takes the source object and the index. `origObj` is still fetched in `Init` before the loop, so that lookup happens at the same moment as now, even for an empty table.

For the repeated lookups I add a private read-only property, `SelectedGoods`, which returns `coinList_[buyIndex_]`. `OnClick_Item` stores `_index` in `buyIndex_` before it compares prices, so the property and `coinList_[_index]` name the same row there. With a click on index 3, both the comparison with `Gem` and the price text in the buy box read row 3 before and after. The `#,0` format stays, so a price of 12000 is still grouped by thousands.

The obvious alternative in `Buy` is a local variable holding the row, captured by the delegate. I decide against it, because it would quietly change behaviour. Today the delegate reads `buyIndex_` when it runs, not when `Buy` is called. If a purchase finishes later and another row has been clicked in between, a captured local would report a different row from the one reported now. Whether the surrounding UI even allows such a click still has to be checked. If it does, that deserves its own decision and not a side effect of a tidy-up. A property evaluated on each use keeps the present timing.

The card rule becomes `GetCardType`, which takes an index and returns as soon as one threshold matches, so the default-then-overwrite variable goes away. The comparisons and their order stay. With 6 rows, index 5 meets `_index >= 5` and gives gold, index 3 misses that but meets `_index >= 3` and gives silver, and index 2 meets neither and gives white. Those are the results the present chain gives. The explanatory comment moves along with the rule.

Small tables are where a careless rewrite of those bounds would show. With a single row, index 0 meets `_index >= 0` and gets gold. With two rows, index 1 gets gold, and index 0 fails both `0 >= 1` tests and gets white. The gold check has to stay ahead of the silver one, since the last row normally satisfies both. `buyIndex_` starts at -1, so calling `Buy` before any click fails on the array index today, and it still does through the property. I leave that alone.

Nothing outside has to follow. The coin shop screen holds this list as a serialized field and calls `Init()` on it, and that signature is unchanged, as are `OnClick_Item` and `Buy`. The new members are all private, and no serialized field is added, so prefabs and scenes are unaffected.

A test should pin the card for every index of a 6-row table plus the one-row and two-row cases, ideally through the popup value that `Buy` opens. A second should run `Init` with fewer views than rows and check that each view is bound once, to its own row, with clones placed at `cellWidth` times their index. A third could click a row and check that the purchase and the payment event both carry that row's `ID` and `GoodsPriceType`.

@@ -19,6 +19,11 @@
         /// </summary>
         private int buyIndex_ = -1;
 
+        /// <summary>
+        /// The row of the last click, looked up anew on every read.
+        /// </summary>
+        private RV3_ShopGoodsTable SelectedGoods => coinList_[buyIndex_];
+
         public override void Init()
         {
             base.Init();
@@ -30,19 +35,20 @@
             {
                 if (i >= item_.Count)
                 {
-                    Transform newobj = Instantiate(origObj).transform;
-                    newobj.parent = grid_.transform;
-                    newobj.localPosition = new Vector3(grid_.cellWidth * i, 0, 0);
-                    newobj.localScale = Values.vector3One_;
-                    uShopItem item = newobj.GetComponent<uShopItem>();
-                    item.Init(i, coinList_[i], OnClick_Item);
-                    item_.Add(item);
+                    item_.Add(CloneItemView(origObj, i));
                 }
-                else
-                {
-                    item_[i].Init(i, coinList_[i], OnClick_Item);
-                }
+
+                item_[i].Init(i, coinList_[i], OnClick_Item);
             }
+        }
+
+        private uShopItem CloneItemView(GameObject _origObj, int _index)
+        {
+            Transform newobj = Instantiate(_origObj).transform;
+            newobj.parent = grid_.transform;
+            newobj.localPosition = new Vector3(grid_.cellWidth * _index, 0, 0);
+            newobj.localScale = Values.vector3One_;
+            return newobj.GetComponent<uShopItem>();
         }
 
         public void OnClick_Item(int _index)
@@ -51,7 +57,7 @@
 
             // Confirming the shortage box switches the shop to the gem tab, if the main shop popup
             // is open.
-            if (coinList_[_index].GoodsPrice > GameManager.Instance.UserData.Gem)
+            if (SelectedGoods.GoodsPrice > GameManager.Instance.UserData.Gem)
             {
                 uMsgBox_YesNo.Value msg = new uMsgBox_YesNo.Value( STR.NeedMore_Gem, eCautionButtonType.CONFIRM_CANCLE, delegate{
                     if (uPopupShop_Main.Instance != null)
@@ -65,33 +71,37 @@
             else
             {                
                 // The confirmed box calls Buy, which reads the buyIndex_ set above.
-                uMsgBox_BuyIt.Value msg = new uMsgBox_BuyIt.Value(coinList_[_index].GoodsPrice.ToString("#,0"), coinList_[_index].GoodsPriceType, uMsgBox_BuyIt.Value.eType.Coin, Buy);
+                uMsgBox_BuyIt.Value msg = new uMsgBox_BuyIt.Value(SelectedGoods.GoodsPrice.ToString("#,0"), SelectedGoods.GoodsPriceType, uMsgBox_BuyIt.Value.eType.Coin, Buy);
                 UIManager.Instance.OpenSubUI( eSubUI.SU_MSGBOX_BUYIT, msg );
             }
         }
 
 		public void Buy()
 		{
-            IABMgr.Instance.BuyItem(eShopType.CoinShop, coinList_[buyIndex_].GoodsPriceType, coinList_[buyIndex_].ID, delegate
+            IABMgr.Instance.BuyItem(eShopType.CoinShop, SelectedGoods.GoodsPriceType, SelectedGoods.ID, delegate
             {
-                AnalyticsManager.Instance.SendPaymentEvent(eANAL_LABEL.SHOP_COIN, coinList_[buyIndex_].GoodsPriceType, coinList_[buyIndex_].ID, coinList_[buyIndex_].GoodsPrice);
+                AnalyticsManager.Instance.SendPaymentEvent(eANAL_LABEL.SHOP_COIN, SelectedGoods.GoodsPriceType, SelectedGoods.ID, SelectedGoods.GoodsPrice);
 
-                uPopupSignature.Value.eCardType cardType = uPopupSignature.Value.eCardType.White;
-
-                // The card depends on position: with 6 rows, index 5 gets gold, indexes 3 and 4
-                // get silver, and 0 to 2 get white.
-                if (buyIndex_ >= coinList_.Length - 1)
-                {
-                    cardType = uPopupSignature.Value.eCardType.Gold;
-                }
-                else if (buyIndex_ >= coinList_.Length / 2)
-                {
-                    cardType = uPopupSignature.Value.eCardType.Silver;
-                }
-
-                uPopupSignature.Value msg = new uPopupSignature.Value(cardType);
+                uPopupSignature.Value msg = new uPopupSignature.Value(GetCardType(buyIndex_));
                 UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_SIGNATURE, msg);
             });
         }
+
+        private uPopupSignature.Value.eCardType GetCardType(int _index)
+        {
+            // The card depends on position: with 6 rows, index 5 gets gold, indexes 3 and 4
+            // get silver, and 0 to 2 get white.
+            if (_index >= coinList_.Length - 1)
+            {
+                return uPopupSignature.Value.eCardType.Gold;
+            }
+
+            if (_index >= coinList_.Length / 2)
+            {
+                return uPopupSignature.Value.eCardType.Silver;
+            }
+
+            return uPopupSignature.Value.eCardType.White;
+        }
     }
 }
